The hidden gesture on the hint label of the second-authentication screen is unreliable. Ten quick taps should reload the hidden options, but one stray tap earlier on makes a proper run of ten fail. After a reload, even a failed one, the label stays dead until the screen is redrawn, and leftover taps then distort the next attempt.

Any ten taps within three seconds should start the reload, whatever came before. Once a reload ends, successfully or not, the gesture should work again and need a full ten taps. Taps during a reload should do nothing.

HideOptionClick keeps two values, clickCount and clickTime. The time is taken only when the count is zero, and the count is looked at only once it reaches ten. So the run is anchored to its first tap, however old that tap is, and nothing notices that the run has gone stale until the tenth tap arrives, is judged against the old start, and throws everything away.

Take a stray tap at 0 s and then ten quick taps from 60 s to 62.25 s, a quarter of a second apart. Under the present lines the ninth quick tap, at 62 s, brings the count to ten. It is 62 seconds after clickTime, so the count goes back to zero and the method returns. The last quick tap sets the count to one. The user has done exactly what the gesture asks for, and nothing happens.

The second fault lies on the successful path. The count is never reset there, and btnTitle.CanClick is set to false with nothing in the method to set it back. If the load fails, the user sees the failure tip and cannot try again on that label. A rebuild does bring a fresh label, but clickCount is a field and still holds ten. The next tap makes it eleven: normally more than three seconds have passed, so that tap only resets the count and is lost. If the rebuild comes quickly, say the ten taps took 1.8 s and a tap on the new label lands at 2.6 s, that single tap starts a second reload.

The smallest remedy would be to restart the run whenever a tap comes more than three seconds after clickTime. I reject that because the window is still pinned to one tap. With a stray tap at 0 s and ten taps between 2 s and 4 s, the run would restart at the first tap past the three-second mark, and the earlier quick ones would be wasted. What matters is whether the latest ten taps fit into three seconds, so I keep the times of those ten in a Queue<DateTime>, drop the oldest when an eleventh arrives, and compare the new tap with the one at the front. In the first example the stray tap drops out on the last quick tap, the front is 60 s, the span is 2.25 s, and the reload starts.

The limit itself does not move. Today a span above three seconds is refused and exactly three seconds is accepted; the new condition accepts up to and including three. A slow run no longer empties the history, though: the next tap is measured together with the nine before it, which is the point of the change.

For blocking taps during a reload I prefer a field over the label's CanClick. The label may be replaced while the worker is busy, and then its disabled state protects nothing. Switching it back on would also mean touching a control from the worker thread, which I would rather avoid. A volatile bool on the form covers whichever label is current. It is set before RunThread and cleared in a finally, so an exception from LoadHideOption still passes on to RunThread as it does now, but no longer leaves the gesture blocked. This relies on RunThread actually running the delegate, which still has to be checked; disabling the label has never depended on that for recovery, because it never recovers by itself.

The queue is cleared when a reload starts, so the next one needs ten fresh taps. Since HideOptionClick no longer touches the label, its parameter goes and the click handler calls it without an argument. The comments on the class, the fields and the method all describe the old counter and have to follow. Callers such as UserInformationForm only create the form, so nothing changes for them.

A test should pin down the stray tap followed by ten quick ones, ten taps over 3.5 s that start nothing, a single tap after a finished reload that starts nothing, and a retry after a load that returns false or throws. Because the method reads DateTime.Now directly, such a test needs real delays or a manual check on a device.

@@ -10,26 +10,26 @@
  * label, set or reload hidden options.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Phone;
 namespace Shared.Phone.UserCenter.UserMain
 {
 	/// <summary>
 	/// Settings form whose state lives in UserCenterResourse.AccountOption and
 	/// UserCenterResourse.HideOption; the controls are recreated on every rebuild, so nothing but
-	/// the tap counter is kept between rebuilds.
+	/// the recent tap times and the reload flag is kept between rebuilds.
 	/// </summary>
 	public class SecondAuthenticationForm : EditorCommonForm
 	{
 		/// <summary>
-		/// Taps counted on the hint label by HideOptionClick; it keeps counting across rebuilds
-		/// because it is a field and not part of the controls.
-		/// </summary>
-		private int clickCount = 0;
-		/// <summary>
-		/// Time of the first tap in the current counting run, used to tell whether ten taps came
-		/// within three seconds.
-		/// </summary>
-		private DateTime clickTime;
+		/// Times of the latest taps on the hint label, oldest first and at most ten; they outlive
+		/// a rebuild because this is a field and not part of the controls.
+		/// </summary>
+		private readonly Queue<DateTime> clickTimes = new Queue<DateTime>();
+		/// <summary>
+		/// True while the hidden options are being reloaded; the worker thread clears it.
+		/// </summary>
+		private volatile bool isHideOptionLoading = false;
 
 		/// <summary>
 		/// Hides the base ShowForm with new, so it runs only when called through this type; it sets
@@ -129,7 +129,7 @@
 			// Taps on this label feed the hidden ten-tap counter in HideOptionClick.
 			btnTitle.ButtonClickEvent += delegate(Button sender, MouseEventArgs e)
 			{
-			    HideOptionClick(btnTitle);
+			    HideOptionClick();
 			};
 
 			FrameListControl frameWarning = new FrameListControl(12);
@@ -344,30 +344,35 @@
 		}
 
         /// <summary>
-        /// Needs ten taps within three seconds of the first one. Example: the tenth tap 2.5 s after
-        /// the first starts the reload; a tenth tap at 3.5 s resets the count to zero, and the next
-        /// tap starts a new run.
+        /// Starts the reload when the latest ten taps came within three seconds. Example: a stray
+        /// tap and, a minute later, ten taps in 2.5 s start it on the last tap; ten taps over
+        /// 3.5 s do not, and the next tap is judged together with the nine before it.
         /// </summary>
-        private void HideOptionClick(NormalViewControl btnTitle)
+        private void HideOptionClick()
         {
-            if(clickCount == 0) {
-                clickTime = DateTime.Now;
-            }
-            clickCount++;
-            if(clickCount >= 10) {
-                if((DateTime.Now - clickTime).TotalSeconds > 3) {
-                    clickCount = 0;
-                    return;
-                }
-                // Disabling the label stops more taps from starting another reload while this one
-                // runs; a rebuild creates a new label.
-                btnTitle.CanClick = false;
+            if(isHideOptionLoading) {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            clickTimes.Enqueue(now);
+            if(clickTimes.Count > 10) {
+                clickTimes.Dequeue();
+            }
+            if(clickTimes.Count == 10 && (now - clickTimes.Peek()).TotalSeconds <= 3) {
+                // The flag also covers a label that a rebuild creates while the reload runs.
+                clickTimes.Clear();
+                isHideOptionLoading = true;
                 // The reload runs on a worker thread behind a progress bar, and a tip then reports
                 // success or failure from the bool that LoadHideOption returns.
                 RenvetoThreadLogic.Current.RunThread(delegate ()
                 {
-                    ShowProgressBar("");
-                    bool retB = RenvetoBackupLogic.Current.LoadHideOption();
+                    bool retB;
+                    try {
+                        ShowProgressBar("");
+                        retB = RenvetoBackupLogic.Current.LoadHideOption();
+                    } finally {
+                        isHideOptionLoading = false;
+                    }
                     CloseProgressBar(ShowReLoadMode.NO);
                     if(retB) {
                         ShowMassage(ShowMsgType.Tip, "刷新隐匿配置成功");
